Running wheel checks on two wheels at once goes wrong when the first one had to close the competing LED program. As soon as that first check finishes, the program is started again, although the second check is still driving its own wheel's LEDs. And if a check closes the program but then cannot be prepared, nothing ever starts it again.

The program should stay closed until the last check relying on that has finished, then be started exactly once. A check that fails while being prepared must not leave it closed. Single checks should behave as they do now.

`CreateRun` treats closing the other LED program as the private business of one run. It probes the LED access, and if the answer is `SimHubRunning` and `closeSimHub` is true, it sets the local `closeSimHubOnFinish` and calls `_simHub.Close()`. That local then decides whether the new `WheelCheckRun` receives `RestartSimHubAsync` as its last argument. Nothing beyond that one run remembers that the program is down because this service put it there.

That is enough for one wheel, but the service is registered as a singleton, so every device goes through the same instance. A second run created while the first is in progress finds the program already closed. Its probe probably answers `Available`, the `if` is skipped, `closeSimHubOnFinish` stays false and it goes on to the LEDs as if nobody had a say over them. When the first run finishes, `RestartSimHubAsync` calls `_simHub.Restart()` unconditionally, in the middle of the second run.

Take wheel A and wheel B, both with a usable LED map, with the program running at the start. A is created with `closeSimHub` true: access goes from `SimHubRunning` to `Available` and A carries the restart callback. B is created next, gets `Available` and carries null. A finishes and the restart happens at once, while B still expects its LEDs to be free. When B finishes, nothing happens. The restart belongs at B's end, and today it is tied to A's.

The second gap comes from the same cause. The program is closed early in `CreateRun`, but the callback only reaches a run at the very last argument of the constructor. In between, the session is dealt with and the record template is filled in. If any of that throws, or the constructor itself does, the caller gets an exception and no run, and the only memory of the closure was a local variable. Whoever was at the wheel then has their LED program shut down with nothing left to start it again.

So the closure has to be owned by the service, with runs as its holders. I keep a `HashSet<Guid>` of run ids, `_closeHolds`, and restart only when a release removes the last id. I prefer ids to a bare counter because a release then becomes harmless when repeated: `Remove` returns false the second time and nothing is started. With a counter, a callback invoked twice would let go on behalf of another run. The record already carries a `Guid.CreateVersion7()` as `RunId`, so I create that value a little earlier and use it for both purposes.

Joining needs care about who counts as relying on the closure. A run that closes the program itself always holds, as it does today. A run that finds access `Available` joins only if there is already a holder and it has a usable LED map. Without a map it never gets as far as a LED session, so it has no reason to postpone the restart for others. If there is no holder, the program was simply not running to begin with, and the run gets a null callback as before. That matters, because otherwise the service would start a program it never closed.

The existing code deliberately sets its flag before calling `Close`, so that a program that went down partway is still started again. I keep that order: the id goes into the set first, then `Close` is called, and a false result still reports `SimHubRunning`. A single run whose close fails therefore still gets a callback, and its finish still calls `Restart`, exactly as now.

Probing, closing and joining must happen as one step. If the second run probed first and joined later, the first could finish between the two, find itself the only holder and start the program again, and the second would then join a closure that no longer exists. I put the whole decision in `TakeLedAccess` under a lock and let the release take the same lock, with `Restart` inside it. The cost is that creating a run can wait while another one closes or restarts the program. That is acceptable for something that happens once per check, and a new run should not be judging the situation halfway through a restart anyway.

For the failure case I want everything after the closure covered, not only the parts I can guess might throw. Wrapping the whole long body in a try block would indent all of it for no gain in clarity. Instead `CreateRun` keeps its signature and its null check, creates the run id, and calls a private `BuildRun` that contains the existing body. On any exception it releases the id and rethrows with `throw;`, so the caller sees the same exception as before. Moving the closure to the end of the method would narrow the window but not close it, since the run still has to be constructed afterwards.

The release in that catch is safe whether or not the run ever held anything. With `closeSimHub` false and no other run active, the id was never added, `Remove` returns false and nothing is started. If wheel B joined A's closure and then fails to build, B's id is removed, A's is still there, and the program stays closed for A. If A has finished in the meantime, B is the last holder and its failure is what triggers the restart. One limit remains: should `Restart` itself throw inside the catch, that exception replaces the first one. I accept that, because a restart that does not work is also something the caller ought to hear about.

Going back to the two wheels with the new code: A adds its id and closes, leaving one holder. B probes `Available`, sees one holder, has a map and becomes the second. A finishes, one id remains and `Restart` is not called. B finishes, the set is empty and `Restart` is called once. With the finishing order reversed, B's release leaves A and A's does the restart. With only A there is one holder, and the restart comes at A's finish, as it does now.

The approach leans on each run invoking its callback when it ends. The present code relies on that too, but the stake is higher now, because a run that is created and then abandoned would also delay the restart for others. I still have to check that `WheelCheckRun` calls it on cancellation and disposal as well as on normal completion. A LED session that was already obtained when building fails is not handed back by this change either. That is no different from today, and I leave it alone because the right way to give it up depends on the session type.

The comment on `CreateRun` says the program is started again when the run finishes, which stops being true with overlapping runs, so it has to describe the last relying run and the failed build. The interface probably repeats that sentence and deserves a look. Signatures and the meaning of the arguments do not change.

Tests should use fakes that count `Close` and `Restart`. The main one creates two overlapping runs and asserts no restart after the first finish and exactly one after the second, in both finishing orders. Others should cover a run without a map not delaying the restart, a failing `Close` still leading to one restart at the finish, and an exception during building leading to one restart and the original exception. A last case should create a run while the program was never running and pin down that `Restart` is not called at all.

@@ -24,6 +24,11 @@
     readonly TimeProvider _timeProvider;
     readonly Func<bool> _isManufacturingMode;
     readonly ConcurrentDictionary<Guid, byte> _openRequests = new();
+    // Guards _closeHolds: runs on different devices can begin and end at the same time.
+    readonly object _closeHoldsGate = new();
+    // Ids of the runs that rely on the other LED program staying closed after this service
+    // closed it; the last one to let go starts it again.
+    readonly HashSet<Guid> _closeHolds = new();
 
     public WheelCheckService(LedMapRegistry ledMaps,
                              IWheelCheckLeds leds,
@@ -62,29 +67,36 @@
     /// Builds a run without starting it or showing anything: the ingredients come out of this
     /// one device (its map, its display, its walled firmware, whether its LEDs can be taken).
     /// <paramref name="closeSimHub"/> is the maintainer's explicit say-so to close a running
-    /// SimHub; it is started again when the run finishes.
+    /// SimHub; it is started again when the last run that relies on it being closed finishes,
+    /// or straight away when this run cannot be built and no other run relies on it.
     /// </summary>
     public WheelCheckRun CreateRun(IUsbDeviceAdapter adapter, WheelCheckAudience audience, bool closeSimHub,
                                    TimeSpan? frameInterval = null)
     {
         ArgumentNullException.ThrowIfNull(adapter);
 
+        var runId = Guid.CreateVersion7();
+        try
+        {
+            return BuildRun(runId, adapter, audience, closeSimHub, frameInterval);
+        }
+        catch
+        {
+            // There is no run that could let go later, so a hold taken on the way is given up here.
+            ReleaseCloseHold(runId);
+            throw;
+        }
+    }
+
+    WheelCheckRun BuildRun(Guid runId, IUsbDeviceAdapter adapter, WheelCheckAudience audience, bool closeSimHub,
+                           TimeSpan? frameInterval)
+    {
         // An empty or absent map key means no map and so no LED steps that need a map.
         var map = adapter.Wheel?.LedMapKey is { Length: > 0 } key ? _ledMaps.TryGetLedMap(key) : null;
         // A map with zero profile LEDs counts as no map.
         var hasLedMap = map?.ProfileLedCount > 0;
 
-        // Close SimHub only when the maintainer allowed it.
-        var closeSimHubOnFinish = false;
-        var access = ProbeLedAccess(adapter);
-        if (access == WheelCheckLedAccess.SimHubRunning && closeSimHub)
-        {
-            // Set even when Close fails, so a SimHub that did go down partway is still restarted
-            // when the run ends.
-            closeSimHubOnFinish = true;
-            // If SimHub will not close, the LEDs stay unavailable and no LED session is taken.
-            access = _simHub.Close() ? WheelCheckLedAccess.Available : WheelCheckLedAccess.SimHubRunning;
-        }
+        var access = TakeLedAccess(adapter, runId, hasLedMap, closeSimHub, out var holdsClosed);
 
         IWheelCheckLedSession? session = null;
         if (hasLedMap && access == WheelCheckLedAccess.Available)
@@ -110,7 +122,7 @@
 
         var template = new WheelCheckRecord
         {
-            RunId = Guid.CreateVersion7(),
+            RunId = runId,
             Audience = audience,
             App = new WheelCheckRecordApp(
                 typeof(WheelCheckService).Assembly.GetName().Version?.ToString() ?? string.Empty,
@@ -139,7 +151,7 @@
                 : token => _screen.ShowTestPatternAsync(adapter, token),
             _timeProvider,
             frameInterval,
-            closeSimHubOnFinish ? RestartSimHubAsync : null);
+            holdsClosed ? () => ReleaseCloseHoldAsync(runId) : null);
     }
 
     /// <summary>Mark a wheel check as asked for on this device; it stays pending until it is taken.</summary>
@@ -151,9 +163,51 @@
     static LedSourceMode LedSourceOf(IUsbDeviceAdapter adapter)
         => adapter is SimOsUsbDeviceAdapter simOs ? simOs.LedSourceMode : LedSourceMode.Auto;
 
-    ValueTask RestartSimHubAsync()
-    {
-        _simHub.Restart();
+    /// <summary>
+    /// Settles whether the LEDs can be taken, closing the other LED program when that is allowed,
+    /// and enters the run as a holder when it relies on that program staying closed.
+    /// </summary>
+    WheelCheckLedAccess TakeLedAccess(IUsbDeviceAdapter adapter, Guid runId, bool hasLedMap, bool closeSimHub,
+                                      out bool holdsClosed)
+    {
+        // Probing, closing and joining are one step, so the last holder cannot start the program
+        // again between this run finding it closed and saying that it relies on that.
+        lock (_closeHoldsGate)
+        {
+            var access = ProbeLedAccess(adapter);
+            if (access == WheelCheckLedAccess.SimHubRunning && closeSimHub)
+            {
+                // Held even when Close fails, so a program that did go down partway is still
+                // started again when the run ends.
+                _closeHolds.Add(runId);
+                holdsClosed = true;
+                // If it will not close, the LEDs stay unavailable and no LED session is taken.
+                return _simHub.Close() ? WheelCheckLedAccess.Available : WheelCheckLedAccess.SimHubRunning;
+            }
+
+            // Free LEDs while another run holds the program closed: this run relies on that too,
+            // unless it has no map and so never takes the LEDs.
+            holdsClosed = hasLedMap && access == WheelCheckLedAccess.Available && _closeHolds.Count > 0;
+            if (holdsClosed)
+                _closeHolds.Add(runId);
+
+            return access;
+        }
+    }
+
+    ValueTask ReleaseCloseHoldAsync(Guid runId)
+    {
+        ReleaseCloseHold(runId);
         return ValueTask.CompletedTask;
     }
+
+    void ReleaseCloseHold(Guid runId)
+    {
+        lock (_closeHoldsGate)
+        {
+            // A run that holds nothing, or has already let go, must not start anything.
+            if (_closeHolds.Remove(runId) && _closeHolds.Count == 0)
+                _simHub.Restart();
+        }
+    }
 }
